Every accessor here receives a Player, but most members are looked up from Character or Humanoid. If Player declares its own private member with the same name, the current lookup skips it and calls or touches the base one instead. A private method on Player does not override the base, so calling through a virtual slot does not reach it either. The method lookups also do not fix the parameter list, so an added overload would break the whole class at start-up. Every member should resolve against Player first and bind only to the exact signature the wrappers call.

The class binds its members once, in static initializers. Five field references are built with FieldRefAccess: lookYaw, lookDir, moveDir and visual use Character as the owner type, and only lookPitch uses Player. The three methods are found with AccessTools.Method on typeof(Character) or typeof(Humanoid), by name only. The results become open-instance delegates typed on the same base classes. Yet every public wrapper is declared on Player, and all the weapon code calls them with the local player or an operator.

Starting the lookup at the base type is the weak spot. AccessTools walks up from the type it is given, so starting at Character never sees a member that Player declares for itself. For fields this means a same-named field on Player would be shadowed by the Character one. For methods the problem is worse. A private method on Player with the same name as a private or non-virtual method on Character is not an override, so the virtual-call default in MethodDelegate does not help. Today takeInput(player) would run Character's body even when Player has its own TakeInput. WeaponEscape relies on that check to decide whether to release the player. The second gap is that all three method lookups pass no parameter types. If Humanoid ever has both ShowHandItems(bool) and ShowHandItems(bool, bool), the lookup probably throws an ambiguity error. Because it runs in the type initializer, every accessor would then fail with a TypeInitializationException, not just the hand-item one.

I considered keeping the base types and adding a special case for the one or two names that might be hidden. That would mean guessing which members Player redeclares, and the guess would quietly go stale. It is simpler and safer to start every lookup at Player, the type the wrappers actually receive. AccessTools still falls back to the base types when Player declares nothing of that name, so members that only Character or Humanoid define resolve exactly as they do today. The only change for them is the first type searched. I also pass the exact parameter lists: Type.EmptyTypes for UpdateEyeRotation and TakeInput, and two bools for ShowHandItems. That matches the two flags the wrapper always passes.

Typing the delegates and field refs on Player keeps the binding legal. An open-instance delegate may take a more derived first parameter than the method's declaring type, and FieldRefAccess accepts an owner type that inherits the field. None of the public wrappers change, and each one already passes a Player. So every caller compiles as before: OperatorFeet writing MoveDir, ViewLimit writing LookYaw, LookPitch and LookDir, MannedWeapon calling ShowHandItems, and WeaponEscape calling TakeInput. The comment above the delegates claims that a Player works wherever Character or Humanoid is declared. That becomes misleading, so I rewrite it. I also add a sentence to the file header so the lookup rule is stated where the bindings are introduced.

Two examples. Suppose Player declares only its own look pitch field and Character owns m_moveDir. Then GameAccess.MoveDir(player) resolves from Player, finds nothing there, falls back to Character's m_moveDir, and writes the same field as today. Now suppose Player declared a private TakeInput. Today the binding takes Character.TakeInput, and the wrapper returns Character's answer. With the new lookup, Method(typeof(Player), "TakeInput", Type.EmptyTypes) returns Player's version, and that is what runs.

A test should check three things. Each delegate's target method should have the expected declaring type. ShowHandItems should bind to the two-bool signature. A field written through MoveDir should be readable back through player's own m_moveDir.

@@ -1,6 +1,8 @@
 /*
  * Exposes private Character, Player and Humanoid members to the weapon code through delegates and
- * field references that Harmony binds once by name. The look and move accessors return references,
+ * field references that Harmony binds once by name. Every name is resolved starting at Player, the
+ * type each accessor is handed, so a member Player declares itself wins over a same-named one on a
+ * base type, and base members are found only when Player has none. The look and move accessors return references,
  * so callers can overwrite the player's yaw, pitch, look direction and move direction directly.
  * The method wrappers call the game's own eye rotation, hand item display and input check.
  */
@@ -11,26 +13,28 @@
 {
     internal static class GameAccess
     {
-        private static readonly AccessTools.FieldRef<Character, Quaternion> lookYaw =
-            AccessTools.FieldRefAccess<Character, Quaternion>("m_lookYaw");
+        private static readonly AccessTools.FieldRef<Player, Quaternion> lookYaw =
+            AccessTools.FieldRefAccess<Player, Quaternion>("m_lookYaw");
         private static readonly AccessTools.FieldRef<Player, float> lookPitch =
             AccessTools.FieldRefAccess<Player, float>("m_lookPitch");
-        private static readonly AccessTools.FieldRef<Character, Vector3> lookDir =
-            AccessTools.FieldRefAccess<Character, Vector3>("m_lookDir");
-        private static readonly AccessTools.FieldRef<Character, Vector3> moveDir =
-            AccessTools.FieldRefAccess<Character, Vector3>("m_moveDir");
-        private static readonly AccessTools.FieldRef<Character, GameObject> visual =
-            AccessTools.FieldRefAccess<Character, GameObject>("m_visual");
+        private static readonly AccessTools.FieldRef<Player, Vector3> lookDir =
+            AccessTools.FieldRefAccess<Player, Vector3>("m_lookDir");
+        private static readonly AccessTools.FieldRef<Player, Vector3> moveDir =
+            AccessTools.FieldRefAccess<Player, Vector3>("m_moveDir");
+        private static readonly AccessTools.FieldRef<Player, GameObject> visual =
+            AccessTools.FieldRefAccess<Player, GameObject>("m_visual");
         /// <summary>
-        /// Open-instance delegates: the object passed first becomes the receiver, so a Player works
-        /// wherever Character or Humanoid is declared.
+        /// Open-instance delegates: the Player passed first becomes the receiver. The lookup starts at
+        /// Player, so a private method Player declares itself is bound instead of the same-named one on
+        /// Character or Humanoid, which it hides rather than overrides. The parameter list is pinned so
+        /// another overload of the same name cannot make the lookup ambiguous.
         /// </summary>
-        private static readonly Action<Character> updateEye = AccessTools.MethodDelegate<Action<Character>>(
-            AccessTools.Method(typeof(Character), "UpdateEyeRotation"));
-        private static readonly Action<Humanoid, bool, bool> showHands = AccessTools.MethodDelegate<Action<Humanoid, bool, bool>>(
-            AccessTools.Method(typeof(Humanoid), "ShowHandItems"));
-        private static readonly Func<Character, bool> takeInput = AccessTools.MethodDelegate<Func<Character, bool>>(
-            AccessTools.Method(typeof(Character), "TakeInput"));
+        private static readonly Action<Player> updateEye = AccessTools.MethodDelegate<Action<Player>>(
+            AccessTools.Method(typeof(Player), "UpdateEyeRotation", Type.EmptyTypes));
+        private static readonly Action<Player, bool, bool> showHands = AccessTools.MethodDelegate<Action<Player, bool, bool>>(
+            AccessTools.Method(typeof(Player), "ShowHandItems", new[] { typeof(bool), typeof(bool) }));
+        private static readonly Func<Player, bool> takeInput = AccessTools.MethodDelegate<Func<Player, bool>>(
+            AccessTools.Method(typeof(Player), "TakeInput", Type.EmptyTypes));
 
         /// <summary>
         /// Returned by ref so a write lands in the player's own field.
